The layout tests write the millimetre-to-point conversion out by hand in two opposite forms, and only one of them explains where the numbers come from. State that relation once, so the expected sizes are easy to read and cannot drift apart, with every check kept as strict as today.

Two tests depend on the same fact, that an inch is 25.4 mm or 72 points, and each spells it out separately. The module-size test passes 25.4 / 72 as its input and needs a two-line comment to show that this is one point. The Swiss QR-bill test expects 46 * 72 / 25.4, the same ratio turned over, and its comment only repeats the expression with its result. A reader has to notice that one is the inverse of the other, and a slip in either literal would look like a layout fault.

I want the ratio stated once at the top of the class, built from the two inch figures so that 25.4 and 72 keep their meaning. Points per millimetre is the useful direction: the Swiss expectation becomes 46 times it, and the module size that yields one point is its reciprocal. A conversion method would also work, but it serves the Swiss case only, and the first test would still need the inverse. Taking the factor from the library would be worse, because the tests would then check the conversion against itself; the figures should stay independent here.

The values hold. For the module-size test, 25.4 / 72 is about 0.35278 mm, and 1 divided by 72 / 25.4 is the same length, so the expected module stays 1.0 pt. For the Swiss test, 46 * 72 / 25.4 is about 130.3937, and 46 times the shared factor gives the same. Grouping the operations differently can alter the last bits of a double, but the comparisons are made to 9 decimal places and neither value sits near a rounding boundary at that precision.

The comments have to follow: the inch explanation belongs beside the shared figures, and each test needs only what is particular to it. The assertions themselves, including the one on the Swiss cross, keep their form and precision.

@@ -11,15 +11,21 @@
 
 public class BarcodeLayoutTests
 {
+    // Layout sizes are in points. The factor is worked out here from the inch, so that the expected
+    // values do not depend on the conversion under test.
+    private const double MillimetresPerInch = 25.4;
+    private const double PointsPerInch = 72;
+    private const double PointsPerMillimetre = PointsPerInch / MillimetresPerInch;
+
     private static BarcodeSymbol Qr() => BarcodeSource.Create(BarcodeSymbology.Qr, "HELLO").Encode();
 
     [Fact]
     public void Compute_ModuleSizeInMillimetres_GivesPointsAndQuietZone()
     {
         var symbol = Qr();
-        // 25.4 / 72 mm is one point (25.4 mm and 72 points to the inch), so with the default unit
-        // this gives a 1.0 pt module.
-        var layout = BarcodeLayout.Compute(symbol, new BarcodeRenderOptions { ModuleSize = 25.4 / 72 });
+        // The default unit is the millimetre, so this gives a 1.0 pt module.
+        var layout = BarcodeLayout.Compute(symbol,
+            new BarcodeRenderOptions { ModuleSize = 1 / PointsPerMillimetre });
 
         Assert.Equal(1.0, layout.ModuleSize, 9);
         Assert.Equal(symbol.Width, layout.ModulesAcross);
@@ -85,7 +91,7 @@
         var layout = BarcodeLayout.Compute(Qr(), options);
 
         Assert.True(options.SwissCross);
-        // 46 mm in points is 46 × 72 / 25.4, about 130.39.
-        Assert.Equal(46 * 72 / 25.4, layout.SymbolWidth, 9);
+        // 46 mm is about 130.39 points.
+        Assert.Equal(46 * PointsPerMillimetre, layout.SymbolWidth, 9);
     }
 }
